Deleting a fog-of-war layer puts the layer list out of step with the brush. Whichever layer is deleted, painting jumps to the first one while the tick stays on another row or disappears, so strokes land in the wrong layer. A newly added layer is painted without being ticked. Deleting the last layer leaves the brush on and the old fog on the mesh.

The tick should always show the layer being painted, and deleting another layer should not change it. With no layers, the brush should go off and the mesh show plain fog. Clicking a ticked row should also turn the brush on.

RemoveLayer destroys the row, drops it from the list, removes the matching layer from the animator and then sets myCurrentLayer to 0 without looking at which index was removed. That assignment is the root of the trouble. The index is what the brush paints into, so deleting any layer at all silently moves the brush to the first one.

The tick on the rows is the only thing that tells the user which layer is current, and RemoveLayer never touches it. SelectLayer is the one place in these lines that unchecks every row and checks one. After a removal the list therefore shows one layer as active while the component works on another, and a stroke made in that state overwrites values in a layer the user did not mean to touch.

Take three layers with the last one selected, so myCurrentLayer is 2, and delete row 0. Today the index becomes 0, which is the layer that used to be number 1, while the tick is still on the row that used to be number 2 and now sits at position 1. With the new rule 0 is less than 2, so the index drops to 1. That is the same layer as before the deletion, and the tick stays on its row.

The other two cases follow from the same comparison. If the removed index is greater than the current one, nothing before it shifts and the current index is left alone; today it would still be reset to 0. If the removed index equals the current one, that layer is gone and some other has to take over. I keep the existing fallback to 0 there instead of choosing a neighbour, because the present choice is harmless once the tick follows it, and changing it is not needed to cure the mismatch.

Creation has a milder form of the same fault. createFOWColorLayer makes the new row current, but nothing near the end of that method checks it, so the tick can remain on the previously selected row while the brush has already moved on. I want one rule for all three paths, so the uncheck-and-check loop from SelectLayer becomes a small private method, markCurrentLayer, that derives every tick from myCurrentLayer. It loops over the rows that exist, so it is safe on an empty list as well.

I could call SelectLayer itself from RemoveLayer and createFOWColorLayer, since it already does the ticking. I reject that because it also checks the brush box and runs updateState. Deleting or adding a layer would then switch the brush on for someone who is only tidying the list, and building rows for layers that already exist, which is what the dumb flag is for, would do it too. Marking and activating have to stay separate.

Ticking a row without going through SelectLayer has a consequence in the row panel. onLayerActivated calls SelectLayer only when the click leaves the box checked; a click on an already checked row just restores the tick. Today a freshly created row is unchecked, so clicking it starts the brush. Once it comes up ticked, that same click would do nothing, which would be a regression. So the handler now always calls SelectLayer, which puts the tick back and turns the brush on. The visible difference is that clicking the ticked row while the brush is off now starts it. When the brush is already on, the call only rebuilds the pointer and repaints.

The empty list needs its own handling. With a single layer and the brush on, deleting it today leaves myCurrentLayer at 0 with no row behind it, skips ApplyFogColors because the count is 0, and leaves the brush box checked. The mesh keeps the colours of the layer that no longer exists. The per-frame painting code probably looks up the current row while the box is checked, in which case it would index into an empty list on the next frame.

I put the rule for the brush in updateState: when there are no rows, it clears the box before testing it, so the method takes its off branch and cleans up there. RemoveLayer calls it only if the brush is on when the last row goes, so deleting the last layer with the brush off does not rerun that clean-up for no reason. Having the rule in updateState rather than only in RemoveLayer also covers someone ticking the brush box by hand while the list is empty. This relies on setChecked not calling the listener back, which is probably the case, since the row panel already calls it from inside its own click handler.

For the mesh, ApplyFogColors already fills the buffer with opaque black before combining anything. With no rows that base is the whole answer, so I write it to colors32 and return before either view is built. RemoveLayer can then call ApplyFogColors unconditionally. The old count check existed because the edit view reads the current row, as the comment on RemoveLayer says; the early return takes over that protection and extends it to every other caller, such as the row panel's eye toggle. In the single-layer example the result is a mesh whose buffer is opaque black everywhere and a brush box that is clear.

A few things still have to be checked in the editor. The animator should probably stay in fog mode after its last layer is removed, since updateState has an earlier exit ahead of the new test. Its colour buffer should also still match the mesh at that point. Neither is decided by these lines.

Tests should pin the index and the tick together. With four layers and number 2 current, removing 0 should give 1, removing 3 should leave 2, and removing 2 should give 0, with exactly one ticked row each time. Adding a layer should tick only the new row and leave the brush box as it was. Removing the only layer with the brush on should clear the box and leave opaque black vertex colours, and ticking the box again on the empty list should leave it clear. Clicking a ticked row with the brush off should turn the brush on.

@@ -565,7 +565,8 @@
 
         /// <summary>
         /// Index of the layer the brush paints and ApplyFogColors draws last. It is set to the
-        /// newest row on creation and to 0 after a removal.
+        /// newest row on creation. A removal keeps it on the same layer, or sets it to 0 when that
+        /// layer is the one removed. markCurrentLayer keeps the row checkboxes in step with it.
         /// </summary>
         private int myCurrentLayer;
 
@@ -684,6 +685,11 @@
                 return;
             }
 
+            // Without a layer there is nothing to paint, so the box is cleared and the off branch
+            // below runs, which also removes the pointer and un-mutes selection events.
+            if (this.myFOWLayerComponents.Count == 0)
+                this.myBrushCheckbox.setChecked(false);
+
             if (this.myBrushCheckbox.isChecked())
             {
                 this.createBrushPointer(
@@ -748,6 +754,15 @@
                  i < fowColors.Length;
                  i++)
                 fowColors[i] = (Color32) Color.black;
+
+            // With no rows there is no current layer to read, so the mesh gets the plain base
+            // colour.
+            if (this.myFOWLayerComponents.Count == 0)
+            {
+                this.myMeshAnimator.getMesh().colors32 =
+                    fowColors;
+                return;
+            }
 
             // Final view: each counted layer can only lower alpha, so alpha ends as the smallest
             // p*255 over them, truncated to a byte, and the colour stays black. Example: values
@@ -890,6 +905,8 @@
 
             this.currentOffset -= FogOfWarComponent.componentHeight;
 
+            this.markCurrentLayer();
+
             if (!dumb)
             {
                 this.myMeshAnimator.addFOWLayer();
@@ -1143,8 +1160,8 @@
         /// <summary>
         /// Removes the row and the animator layer at index. refreshFOWLayerUI then re-packs
         /// positions and renumbers Index so delete buttons keep matching list positions. The
-        /// current layer falls back to 0, and repainting is skipped when no rows remain, because
-        /// ApplyFogColors reads the current row.
+        /// current layer stays the same layer, or falls back to 0 when it is the one removed. When
+        /// no rows remain, the brush goes off and the mesh shows only the base colour.
         /// </summary>
         public void RemoveLayer(int index)
         {
@@ -1153,26 +1170,52 @@
             this.refreshFOWLayerUI();
 
             this.myMeshAnimator.removeFOWLayer(index);
-            this.myCurrentLayer = 0;
-            if (this.myFOWLayerComponents.Count > 0)
-                this.ApplyFogColors();
-        }
-
-
-        /// <summary>
-        /// Makes index the only checked row and the current layer, and turns the brush on.
-        /// updateState then creates the pointer and mutes selection before the mesh is repainted.
-        /// </summary>
-        public void SelectLayer(int index)
+
+            // Layers behind the removed one move up by one, and the current index has to move
+            // with its layer. Example: current 2 becomes 1 after removing 0, and stays 2 after
+            // removing 3.
+            if (index < this.myCurrentLayer)
+                this.myCurrentLayer--;
+            else if (index == this.myCurrentLayer)
+                this.myCurrentLayer = 0;
+
+            this.markCurrentLayer();
+
+            // updateState switches the brush off when there is no layer left to paint.
+            if (this.myFOWLayerComponents.Count == 0 &&
+                this.myBrushCheckbox.isChecked())
+                this.updateState();
+
+            this.ApplyFogColors();
+        }
+
+
+        /// <summary>
+        /// Checks the row of the current layer and unchecks all others. The brush is not touched,
+        /// and an empty list is fine.
+        /// </summary>
+        private void markCurrentLayer()
         {
             for (var i = 0;
                  i < this.myFOWLayerComponents.Count;
                  i++)
-                this.myFOWLayerComponents[i].Uncheck();
-
-            this.myFOWLayerComponents[
-                index].Check();
+            {
+                if (i == this.myCurrentLayer)
+                    this.myFOWLayerComponents[i].Check();
+                else
+                    this.myFOWLayerComponents[i].Uncheck();
+            }
+        }
+
+
+        /// <summary>
+        /// Makes index the only checked row and the current layer, and turns the brush on.
+        /// updateState then creates the pointer and mutes selection before the mesh is repainted.
+        /// </summary>
+        public void SelectLayer(int index)
+        {
             this.myCurrentLayer = index;
+            this.markCurrentLayer();
             this.myBrushCheckbox.setChecked(true);
             this.updateState();
             this.ApplyFogColors();
@@ -1524,18 +1567,14 @@
 
 
         /// <summary>
-        /// A checked row cannot be unchecked by clicking it: unchecking re-checks it. Checking
-        /// selects this layer, and SelectLayer unchecks the other rows.
+        /// Every click selects this layer and turns the brush on, also when the row is already
+        /// checked as the current one. SelectLayer checks this row again and unchecks the others,
+        /// so a checked row cannot be unchecked by clicking it.
         /// </summary>
         private void onLayerActivated(
-            ni.game.based.ui.NIButtonBase pOwner)
-        {
-            if (this.myFOWLayerCheck.isChecked())
-                this.myFOWComponentPanel
-                    .SelectLayer(this.myIndex);
-            else
-                this.myFOWLayerCheck.setChecked(true);
-        }
+            ni.game.based.ui.NIButtonBase pOwner) =>
+            this.myFOWComponentPanel.SelectLayer(
+                this.myIndex);
 
 
         /// <summary>
